In the existing-data dialog, picking one of the existing database entries does not always give back the entry in the chosen row. When two entries carry the same DataId, choosing the later one yields the earlier one, so the user goes on with data they did not pick. Asking for the entry when no row is selected throws instead of giving nothing. The result should always be the entry the chosen row was built from, even if the caller's list changes afterwards, and null for any index without a row. Display strings and row order stay as they are.

GetSelectDBData is meant to turn a row number into the data object behind that row. Today it does so indirectly: it reads DataId from the row at _index, then searches m_showDBList for the first entry with the same DataId. The row is already the right one at that point, and the search can only lose that precision. The answer is correct only as long as every DataId in the list is unique and the list still holds what it held when the rows were built.

Neither condition is enforced here. The constructor takes whatever list it is given and builds one row per entry without comparing ids. Take three entries A, B and C where A and C share a DataId. The rows come out in the order A, B, C, and the user picks the third. GetSelectDBData(2) reads C's DataId, Find starts at the front, A matches, and A is returned. Vendor, revision and tag in the row are C's, but the object handed back is A. I can't say from this class how often ids repeat, but the method shouldn't depend on it.

The second weakness is the index itself. The dialog's code-behind passes ListView.SelectedIndex straight in, and that value is -1 while nothing is selected. With three rows present, the predicate evaluates DBDataList[-1] on its first call and an ArgumentOutOfRangeException comes out. With an empty list, Find never calls the predicate, so the same -1 quietly returns null. The same situation, no row chosen, therefore has two different outcomes depending on whether there happen to be entries.

Null is the natural answer for that case. The result is stored in UserSelectedData, which starts as null, and the code that opens the dialog tests it against null before looking at its DataType. So "nothing picked" already has a meaning further on, and an exception in the middle of a button click has none. Whether the dialog separately stops the user from confirming without a row still has to be checked, but the view model should give a sane answer either way.

For the mapping itself, the smallest repair would be to return m_showDBList[_index], since rows and entries start out in the same order. I don't want that, because the list belongs to the caller and is kept by reference. If the caller inserts or removes an entry after construction, position 2 in the list is no longer the entry shown in row 2. Copying the list would cure that, but it leaves two parallel lists that have to stay in step, and DBDataList is a plain List that anything holding the view model can reorder.

Letting each row carry its own entry removes the correspondence problem altogether. ShowDBItem gets a SourceData property, the loop sets it while it builds the row, and GetSelectDBData reads it from the row at _index. With A, B and C as above, GetSelectDBData(2) now returns C and GetSelectDBData(0) still returns A. There is no search and no comparison of ids, so duplicates stop mattering.

I set SourceData through an object initializer and leave the ShowDBItem constructor with its present parameters, so any other code that creates rows keeps compiling. DataId stays on the row as well, since it is public and something may read it. The new property has an ordinary getter and setter like its neighbours. The dialog shows the rows in a ListView, which does not generate columns from properties the way some grids do, so the extra member should not appear on screen.

Once the rows hold their entries, nothing in the lookup needs m_showDBList, and I drop the private field along with its assignment. That brings one visible shift: if the caller takes an entry out of its list after the view model is built, a lookup for that row gives the entry that was shown, where the search would have given null or another entry with the same id. For a dialog that displays a snapshot I think this is right. The comments that describe the DataId link and the stored reference become false, so they change too.

The bounds test covers both ends: a negative index, or one at or beyond the row count, returns null. An index past the end of a filled list throws today, and I considered keeping that to expose programming mistakes. One rule, no row means no entry, is easier to rely on, and it keeps the empty list returning null for every index without a special case.

A test should build the view model from three entries whose first and third share a DataId, and assert that index 2 returns the third object by reference and index 0 the first. It should assert null for -1 and for 3, and null for -1 and 0 on an empty list. A last case removes an entry from the caller's list after construction and checks that every row still gives its own entry.

@@ -2,8 +2,8 @@
  * Backs two dialogs with view models and row types. DlgExistingDBDataViewModel takes a newly
  * created sync data object and a list of existing database entries. It formats the new entry's
  * vendor, device type, revision, hex ID and tag through FMHCSyncDataUtility. It also mirrors each
- * existing entry as a ShowDBItem row in the same order, so a row can be matched back to its source
- * object by DataId. DlgRequiredDDFile shows the ShowRequiredDDFileItem rows held by
+ * existing entry as a ShowDBItem row in the same order; each row holds the entry it was built
+ * from. DlgRequiredDDFile shows the ShowRequiredDDFileItem rows held by
  * DlgRequiredDDFileViewModel, and after the user picks a target in a save dialog it writes them as
  * a tab-separated text file with duplicate lines dropped.
  */
@@ -38,19 +38,14 @@
         #endregion
 
         #region Member Variable
-        /// <summary>
-        /// Existing entries as passed in; GetSelectDBData searches this list to turn a row back
-        /// into its data object.
-        /// </summary>
-        private List<IFMHCSyncData> m_showDBList;
         private IFMHCSyncData m_showCreateData;
 
         private string m_titleText;
         private SelectDataType m_selectingDataType;
 
         /// <summary>
-        /// One row per entry of m_showDBList, built in the same order; this class fills it once and
-        /// never changes it afterwards.
+        /// One row per existing entry passed to the constructor, built in the same order; this
+        /// class fills it once and never changes it afterwards.
         /// </summary>
         private List<ShowDBItem> m_dbDataList;
 
@@ -70,12 +65,11 @@
         #region Constructor
         /// <summary>
         /// Both arguments are used immediately: _targetNewData's fields are read and _targetDBList
-        /// is enumerated. The list is stored by reference, so later changes by the caller are seen
-        /// by GetSelectDBData but not by the rows already built.
+        /// is enumerated. The list itself is not kept: each row holds its own entry, so entries
+        /// the caller adds or removes later affect neither the rows nor GetSelectDBData.
         /// </summary>
         public DlgExistingDBDataViewModel(List<IFMHCSyncData> _targetDBList, IFMHCSyncData _targetNewData)
         {
-            m_showDBList = _targetDBList;
             m_showCreateData = _targetNewData;
 
             FMHCSyncDataUtility utility = new FMHCSyncDataUtility();
@@ -97,11 +91,14 @@
             // An empty list gives an empty DBDataList and no rows.
             foreach (IFMHCSyncData item in _targetDBList)
             {
-				// The row keeps the entry's DataId, the only link GetSelectDBData has back to the
-				// source object.
+				// The row keeps the entry itself, because DataId alone does not tell apart entries
+				// that share one.
 				m_dbDataList.Add(new ShowDBItem(item.DataId, utility.GetVendorName((int)item.ManufactureId),
                         utility.GetDeviceName((int)item.ManufactureId, (int)item.DeviceType), item.DeviceRevision.ToString(),
-                        utility.GetExtendedTag((int)item.HARTProtocolRev, item.DeviceTag, item.HARTDescriptor, item.HARTMessage, item.DeviceLongTag)));
+                        utility.GetExtendedTag((int)item.HARTProtocolRev, item.DeviceTag, item.HARTDescriptor, item.HARTMessage, item.DeviceLongTag))
+                        {
+                            SourceData = item
+                        });
             }
 
             // Set through the property so the change notification is raised.
@@ -116,24 +113,18 @@
         }
 
         /// <summary>
-        /// Reads the row at _index and returns the first entry in m_showDBList with the same
-        /// DataId, or null if none matches. An index outside DBDataList throws
-        /// ArgumentOutOfRangeException. Since rows follow list order, index 2 normally yields the
-        /// third entry, but if an earlier entry shares its DataId that earlier one is returned.
+        /// Returns the entry that the row at _index was built from, so index 2 yields the entry
+        /// shown in the third row even when several entries share a DataId. Returns null when
+        /// there is no row at _index, such as the -1 a ListView reports while nothing is selected.
         /// </summary>
         public IFMHCSyncData GetSelectDBData(int _index)
         {
-            IFMHCSyncData selectData = m_showDBList.Find(match =>
-                {
-                    if (match.DataId != DBDataList[_index].DataId)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                });
-
-            return selectData;
+            if (_index < 0 || _index >= DBDataList.Count)
+            {
+                return null;
+            }
+
+            return DBDataList[_index].SourceData;
         }
 
         /// <summary>
@@ -219,8 +210,8 @@
     }
 
     /// <summary>
-    /// Display row for one existing entry: formatted strings plus the DataId that GetSelectDBData
-    /// matches on. Its setters raise no change notifications.
+    /// Display row for one existing entry: formatted strings, the entry's DataId and the entry
+    /// itself. Its setters raise no change notifications.
     /// </summary>
     public class ShowDBItem : ViewModelBase
     {
@@ -236,6 +227,15 @@
         #endregion
 
         #region Public Variable
+        /// <summary>
+        /// The existing entry this row was built from; GetSelectDBData returns it.
+        /// </summary>
+        public IFMHCSyncData SourceData
+        {
+            get;
+            set;
+        }
+
         public Guid DataId
         {
             get;
